On the job selection screen, choosing Finish or Back starts a fade-out, but the screen keeps reacting as if the player were still choosing. A click on another job during the fade still replaces the stored job, so the final check can show a job the player did not confirm. Pressing the other button restarts the exit towards a different screen. A menu slide-in that ends late can still open the control message and the job window. Once Finish or Back is accepted, that choice should stand, and nothing on this screen should change or open until it is entered again.

The job screen has two ways out, and both have the same shape. The handler calls a base handler, builds a callback that changes to the next screen, stops every coroutine on the main object, and hands the callback to the fade-out. The switch to the next screen happens inside that callback, so there is a stretch of time between the player's decision and the actual change of screen. Nothing in the class records that this stretch has begun, and that is the root of the problem.

The item click is the most harmful case. A click stores the job id, shows that job's initial weapon and refreshes the description window, and the handler goes straight into that work without asking whether the screen is on its way out. Suppose job 3 is selected and the player presses Finish. The fade-out starts with a callback that goes to the final check. If a click on the entry for job 5 arrives during the fade, the stored id becomes 5, and the final check then opens with a job the player never confirmed. With the new check at the top of the handler, the same click returns at once and the stored id stays 3.

The two exit buttons can also collide. Take Finish followed by Back before the fade is over. Today Back calls its base handler, stops all coroutines on the main object and starts a second fade-out whose callback leads to the name screen. Depending on how the fade is driven, either the first exit is cut off or both callbacks run and two screen changes follow each other. I don't need to know which of the two it is, because neither is what the first press asked for. Under the new lines Back returns before doing anything, and the exit chosen first completes.

The third case is the slide-in. Its callback sets up and opens the control message and starts the coroutine that fades in the job window. The exits stop coroutines precisely so that this fade-in can't keep running, but stopping only reaches what has already been started. If the slide-in is still moving when the player leaves, and if it doesn't itself live in a coroutine on the main object, its callback fires after the stop and launches a fresh fade-in over the fade-out. How the slide is driven belongs to the base class and still has to be checked, but the callback should be safe either way.

All three cases ask the same question, namely whether the player has already begun to leave, so I want one boolean that answers it. It is set at the moment an exit is accepted, and the three click handlers and the slide-in callback read it. Separate flags for each button or for the slide would only create combinations that have to be kept in step.

The obvious alternative is to turn the buttons off when leaving, since the screen end already has calls that do so. I decide against moving those calls forward. They would probably change how the buttons look during the fade, they say nothing about the item buttons, and they do nothing at all for the slide-in callback. A check inside the handlers leaves the picture as it is and covers every path. It may be that something elsewhere already blocks input during a fade; if so, the checks are harmless and the slide-in case still matters.

Another option is to read the job id at the moment Finish is pressed and write it back in the callback. That would protect the stored value, but the character could still change weapon and the description could still be replaced while the screen fades, and the collision between the exits would remain. Refusing the click treats the cause, while restoring the value afterwards treats one symptom.

The position of the check matters. It has to come before the call to the base handler, because the base handler probably plays a sound or moves the highlight, and a click that is refused should do neither. For an item click this is especially relevant: if the base version ran first, the highlight could move to job 5 while the stored id stays 3, and the two would disagree on screen. In the accepted case the base handler still runs first and the rest follows in the present order.

Both exits end in the same two calls, and now they need a third step in front of them. I put the three together in one private method that takes the callback. The flag is set first, then the coroutines are stopped, then the fade-out begins. Setting it before the fade means that anything that runs from then on already sees it, even a callback that fires immediately. It also means a later change to one exit can't forget the flag in the other. The callbacks themselves stay with their handlers, since each resets different menus and leads to a different screen.

The flag needs a clear lifetime. The character-making logic creates a single object for this screen in a field, so the same instance serves every visit. If the flag were only ever set, the screen would work once and ignore every click after the player returned to it. I therefore clear it as the first thing when the screen starts, ahead of the base start. I don't clear it when the screen ends, because a late slide-in callback arriving on the name screen or the final check should still find it set.

For the same reason the end of the screen sets the flag as well. In the normal flow it is already set by then, but if something else changes the screen without going through Finish or Back, the slide-in callback would otherwise pass the check and open the job control message on a foreign screen. One assignment closes that gap. It sits next to the call that clears the job-window fade, which deals with the other half of the same concern.

I also move the slide-in callback out of the start method into a named private method. Its body keeps the same message key, depth level, position and colour preset, and the same coroutine start; only the check comes in front. The slide call still receives a delegate of the same type, so nothing changes for the base class. The comment there needs to say that the message and the fade-in depend on the player not having left, and the description at the top of the class should state the rule too.

There are two limits I accept. A slide-in left over from an earlier visit would pass the check if it outlasted the fade-out, the next screen and the return to this one, which is hardly plausible for a short menu movement. And a second press of the same button no longer restarts the fade, so the exit now relies on the first fade running to its end. That seems right to me, since restarting it only delays the player, but it is worth confirming that nothing else stops the main object's coroutines in the meantime.

A test should pin down the sequences rather than the flag. Finish with job 3 and then a click on job 5 must leave 3 stored and arrive at the final check. Finish then Back must reach the final check, and Back then Finish the name screen, each with exactly one screen change. Ending the slide-in after Back must open no control message and start no window fade. Finally, going back and entering the screen again must give working item clicks, a working Finish and the usual control message, because that is what breaks if the flag isn't cleared.

@@ -3,14 +3,25 @@
  * character-parameter entry. A click stores the job id, shows that job's initial weapon if one is
  * set, and refreshes the description window. Finish fades out to the final check, and Back fades
  * out to the name screen. Both first stop the main object's coroutines so that the job-window
- * fade-in started on entry cannot keep running.
+ * fade-in started on entry cannot keep running. Once either has been accepted, the screen counts
+ * as leaving until it is entered again: further clicks are ignored, and a slide-in that ends late
+ * opens neither the control message nor the job window.
  */
 using UnityEngine;
 
 public class CharaMakeLoopJob : CharaMakeLoop
 {
+	// True from the moment Finish or Back is accepted until the screen is entered again. The screen
+	// change itself only happens when the fade-out ends, so clicks and the slide-in callback can
+	// still arrive in between and have to check this first.
+	private bool m_is_leaving = false;
+
 	public override void OnStart()
 	{
+		// The same object serves every visit to this screen, so the state of the last visit has to
+		// be cleared here.
+		m_is_leaving = false;
+
 		base.OnStart();
 
 		// Refreshes the character on entry; Back does the same after switching to the name screen.
@@ -66,17 +77,9 @@
 		UpdateText();
 
 		// メニューをスライドイン
-		System.Action fin_func = delegate()
-		{
-			// コントロールメッセージ開く
-			ControlMessage.Setup("control_message_chara_make_job", ControlMessage.DepthLevel.System,
-				ControlMessage.ApperPos.CharaMake, ControlMessage.ColorPresetType.Default);
-			ControlMessage.Open();
-
-			m_main.StartCoroutine(m_main.FadeInJobWindow());
-		};
+		System.Action fin_func = OnSlideInFinished;
 		// The control message and the job-window fade-in start only after the job menu has
-		// finished sliding in.
+		// finished sliding in, and only if the player has not begun to leave by then.
 		SlideIn(m_main.JobMenuNull, 1, fin_func);
 	}
 
@@ -87,11 +90,21 @@
 		// Clears the job-window fade begun by FadeInJobWindow in the slide-in callback.
 		m_main.ResetFadeJobWindow();
 
+		// Also covers a screen change that did not come from Finish or Back, so that a late
+		// slide-in callback cannot open the job window on another screen.
+		m_is_leaving = true;
+
 		base.OnEnd();
 	}
 
 	public override void OnBackButtonClick(GameObject _obj)
 	{
+		// The exit chosen first decides the next screen.
+		if (m_is_leaving == true)
+		{
+			return;
+		}
+
 		base.OnBackButtonClick(_obj);
 
 		// メニューをスライドアウト
@@ -105,12 +118,17 @@
 
 			m_main.UpdateChara(null);
 		};
-		m_main.StopAllCoroutines();
-		base.FadeOut(fin_func);
+		BeginLeave(fin_func);
 	}
 
 	public override void OnFinishButtonClick(GameObject _obj)
 	{
+		// The exit chosen first decides the next screen.
+		if (m_is_leaving == true)
+		{
+			return;
+		}
+
 		base.OnOkButtonClick(_obj);
 
 		// メニューをスライドアウト
@@ -119,12 +137,47 @@
 			m_main.ResetMenuPos(m_main.JobMenuNull, false);
 			m_main.LoopController.ChangeLoop((int)CharaMakeLogic.Loop.MakeCheck, false);
 		};
+		BeginLeave(fin_func);
+	}
+
+	// Common way out for Finish and Back. _fin_func switches to the next screen once the fade-out
+	// has ended.
+	private void BeginLeave(System.Action _fin_func)
+	{
+		// Set before the fade-out starts, so that everything arriving from here on sees it.
+		m_is_leaving = true;
+
 		m_main.StopAllCoroutines();
-		base.FadeOut(fin_func);
+		base.FadeOut(_fin_func);
+	}
+
+	// Called when the job menu has finished sliding in.
+	private void OnSlideInFinished()
+	{
+		// BeginLeave only stops coroutines that are already running. A fade-in started here after
+		// that would run on over the fade-out.
+		if (m_is_leaving == true)
+		{
+			return;
+		}
+
+		// コントロールメッセージ開く
+		ControlMessage.Setup("control_message_chara_make_job", ControlMessage.DepthLevel.System,
+			ControlMessage.ApperPos.CharaMake, ControlMessage.ColorPresetType.Default);
+		ControlMessage.Open();
+
+		m_main.StartCoroutine(m_main.FadeInJobWindow());
 	}
 
 	public override void OnItemButtonClick(GameObject _obj)
 	{
+		// The job is settled once the player leaves. The check comes before the base call so that
+		// the highlight cannot move away from the stored job either.
+		if (m_is_leaving == true)
+		{
+			return;
+		}
+
 		base.OnItemButtonClick(_obj);
 
 		if (m_cursor.ActiveElement != null)
